Bill query results are filled row by row into the two result tables. Today the only way to fill a row is to look up the table by name and then set each cell through its column name. That is up to 22 name lookups per row, repeated for every row of a query. For large bill queries we want a way to append a whole row in one positional call, and to bulk-load both tables with change notifications and index upkeep held back until loading ends. Column names, types, order and the existing table layout must stay exactly as they are.

The constructor builds two tables. The item table has 14 columns, from Sku to BRand. The SAJ table has 22: eleven bill-level columns (State through Attrib6) followed by eleven item columns (Sku through DisAmount). Nothing in the class helps fill them. A caller that wants to append a row probably fetches the table through the DataSet's Tables indexer with mTableBussinessBill or mTableSAJ, creates a row, and assigns each cell with the indexer keyed by one of the m_ constants. Every such assignment resolves a column by name, and an attached row also goes through edit and change bookkeeping for each cell. For a query that returns thousands of item lines, that per-cell name work is the bulk of the filling cost, and it is work the class could spare its callers. The columns sit at fixed positions that the constructor alone decides.

What I want is a pair of methods, AddBussinessBillRow and AddSAJRow, that take the values in column order and hand them to Rows.Add as one object array. Rows.Add with an array fills the new row positionally and attaches it once, so no column name is resolved at all. The parameter lists follow the Add calls exactly. For the item table that is sku, style, pName, size, clr, sizeName, price, fPrice, disRate, qty, fAmount, serialNo, amount, bRand. For the SAJ table it is the eleven bill fields first, then sku, style, clr, size, pName, price, fPrice, qty, amount, fAmount, disAmount. Both tables order the same kind of data differently: SAJ has Clr before Size and PName last among them, while the item table has PName third. So the two methods have to mirror each table separately rather than share one order.

The parameters are typed string, double and int, matching the typeof declarations. A caller can no longer hand a boxed value of the wrong type that only fails at conversion time. A null string passed to Rows.Add leaves that column at its default, which for these columns is DBNull, the same state as never assigning the cell. A caller that today simply skips SizeName or SerialNo gets the same row by passing null.

Alongside that, BeginBulkLoad and EndBulkLoad call BeginLoadData and EndLoadData on both tables. Between those calls the tables suspend notifications and index maintenance, so any DataView over them is rebuilt once at the end instead of after every row. The constructor adds no keys or relations, so the constraint check EndLoadData performs should find nothing to reject. A caller who adds constraints of their own would see any violation reported at EndBulkLoad rather than row by row. That is the ordinary DataTable behaviour, and I am not hiding it.

To stop the Tables indexer from being consulted on every row, the constructor keeps a reference to each table in m_BussinessBillTable and m_SAJTable as it creates them. They are exposed through BussinessBillTable and SAJTable. I do not trust the stored reference blindly. DataSet.Clone on a derived class probably constructs a fresh instance and resets it before copying the schema across, which would leave the constructor's tables detached. The property getters therefore check that the stored table's DataSet is still this instance, and fall back to the name lookup otherwise. In the normal case that is one reference comparison per row. After a reset it is one name lookup, after which the reference is valid again. If the table has been removed entirely, the lookup yields null and the call fails, just as a caller's own Tables lookup would today.

One alternative is to declare ordinal constants for each column and let callers index rows by number. That spreads the positional knowledge into every caller, and a mistaken index silently writes a value into the wrong column. Typed methods keep the order inside the class next to the Add calls that define it. Another alternative is to keep DataColumn fields for all 36 columns. That still leaves the caller making one indexer call per cell with the per-cell edit overhead, so it saves far less than a single Rows.Add.

The obvious risk is that someone later reorders or inserts an Add call and the methods quietly shift values into the wrong columns. Because the constants are declared after the constructor and nothing ties their declaration order to column position, a reader could easily assume the wrong source of truth. So I add short comments at the start of each table's column list saying that it defines the parameter order. The detail-column comment in the SAJ table gets the same note. The summary over the constants says column positions follow the Add calls, not the declarations. The header comment at the top of the file mentions the positional methods and their dependence on that order.

Attrib5 and Attrib6 carry a trailing space in their names. I leave those strings alone, because they name columns that other code and possibly saved data rely on. The positional methods do not care what the names are. A caller that today writes the literal "Attrib5" instead of the constant would miss the column, and by passing values positionally that mismatch simply cannot arise.

An example for the item table. AddBussinessBillRow("A1", "ST", "Shirt", "M", "RED", null, 100.0, 80.0, 0.8, 2, 160.0, null, 200.0, "B") appends one row. Sku is "A1", Style "ST", PName "Shirt", Size "M", Clr "RED", SizeName DBNull, Price 100.0, FPrice 80.0, DisRate 0.8, Qty 2, FAmount 160.0, SerialNo DBNull, Amount 200.0 and BRand "B". Filling the same row through the existing interface takes a Tables lookup, NewRow, twelve name-keyed assignments and a Rows.Add. The new call does one positional Rows.Add and returns the row.

For the SAJ table, AddSAJRow("1", "R", "2024-01-05", "M01", "", "V9", "G", null, null, null, null, "A1", "ST", "RED", "M", "Shirt", 100.0, 80.0, 2, 200.0, 160.0, 40.0) puts "M01" in MasterId, leaves Attrib3 through Attrib6 at DBNull, and puts 40.0 in DisAmount. BillDate stays a string column, as the existing comment warns.

Nothing else moves. Table names, column names, types and order, and the column-set differences described in the comments above the first table, are all unchanged. The existing test that builds the set with mTableBussinessBill and mTableSAJ still finds both tables. A test for this work should build a BussinessBillQueryData and call each Add method once. It should then read every column back by its constant to pin the positional mapping, including a null string coming back as DBNull. It should also check that Clone yields an instance whose BussinessBillTable and SAJTable belong to the clone, and that rows added between BeginBulkLoad and EndBulkLoad are all present afterwards.

@@ -3,7 +3,8 @@
  * second carries bill-level columns such as State, MasterId and VipNo together with item columns
  * in the same row. Both tables take their column names from one set of constants, so renaming a
  * constant renames that column in every table using it. The constructor adds schema only, with no
- * keys or relations.
+ * keys or relations. Rows can be appended positionally through AddBussinessBillRow and AddSAJRow,
+ * which depend on the order of the Add calls in the constructor.
  */
 #region Using
 using System;
@@ -19,6 +20,30 @@
 		public const string mTableBussinessBill = "TableBussinessBill";
 		public const string mTableSAJ = "SAJBussinessBill";
 
+		// Direct references to the two tables, so filling code does not look them up by name per row.
+		private DataTable m_BussinessBillTable;
+		private DataTable m_SAJTable;
+
+		public DataTable BussinessBillTable
+		{
+			get
+			{
+				if (m_BussinessBillTable == null || m_BussinessBillTable.DataSet != this)
+					m_BussinessBillTable = Tables[mTableBussinessBill];
+				return m_BussinessBillTable;
+			}
+		}
+
+		public DataTable SAJTable
+		{
+			get
+			{
+				if (m_SAJTable == null || m_SAJTable.DataSet != this)
+					m_SAJTable = Tables[mTableSAJ];
+				return m_SAJTable;
+			}
+		}
+
 		public BussinessBillQueryData()
 		{
 			DataSetName = "BussinessBillQueryData";
@@ -27,6 +52,8 @@
 			// while the second has DisAmount. Code reading both tables must not assume they share
 			// one column set.
 			DataTable table = new DataTable(mTableBussinessBill);
+			m_BussinessBillTable = table;
+			// The order of these columns is the parameter order of AddBussinessBillRow.
 			table.Columns.Add(m_Sku, typeof(System.String));
 			table.Columns.Add(m_Style, typeof(System.String));
 			table.Columns.Add(m_PName, typeof(System.String));
@@ -44,6 +71,8 @@
 			Tables.Add(table);
 
 			table = new DataTable(mTableSAJ);
+			m_SAJTable = table;
+			// The order of these columns is the parameter order of AddSAJRow.
 			table.Columns.Add(m_State, typeof(System.String));
 			table.Columns.Add(m_RetailType, typeof(System.String));
 			// BillDate is a string column here, so sorting rows by it orders text, not dates.
@@ -56,7 +85,7 @@
 			table.Columns.Add(m_Attrib4, typeof(System.String));
 			table.Columns.Add(m_Attrib5, typeof(System.String));
 			table.Columns.Add(m_Attrib6, typeof(System.String));
-			// add fields in detail table
+			// add fields in detail table (AddSAJRow takes them after Attrib6, in this order)
 			table.Columns.Add(m_Sku, typeof(System.String));
 			table.Columns.Add(m_Style, typeof(System.String));
 			table.Columns.Add(m_Clr, typeof(System.String));
@@ -72,10 +101,60 @@
 		}
 		#endregion
 
+		#region FastFill
+		/// <summary>
+		/// Appends one row to the item table, filling it by position instead of by column name.
+		/// A null string leaves that column at its default value.
+		/// </summary>
+		public DataRow AddBussinessBillRow(string sku, string style, string pName, string size, string clr,
+			string sizeName, double price, double fPrice, double disRate, int qty, double fAmount,
+			string serialNo, double amount, string bRand)
+		{
+			return BussinessBillTable.Rows.Add(new object[] {
+				sku, style, pName, size, clr, sizeName, price, fPrice, disRate, qty, fAmount,
+				serialNo, amount, bRand });
+		}
+
+		/// <summary>
+		/// Appends one row to the SAJ table, bill fields first and item fields after them,
+		/// filling it by position instead of by column name.
+		/// A null string leaves that column at its default value.
+		/// </summary>
+		public DataRow AddSAJRow(string state, string retailType, string billDate, string masterId,
+			string refNo, string vipNo, string vipType, string attrib3, string attrib4, string attrib5,
+			string attrib6, string sku, string style, string clr, string size, string pName,
+			double price, double fPrice, int qty, double amount, double fAmount, double disAmount)
+		{
+			return SAJTable.Rows.Add(new object[] {
+				state, retailType, billDate, masterId, refNo, vipNo, vipType,
+				attrib3, attrib4, attrib5, attrib6,
+				sku, style, clr, size, pName, price, fPrice, qty, amount, fAmount, disAmount });
+		}
+
+		/// <summary>
+		/// Suspends notifications and index maintenance on both tables while many rows are added.
+		/// </summary>
+		public void BeginBulkLoad()
+		{
+			BussinessBillTable.BeginLoadData();
+			SAJTable.BeginLoadData();
+		}
+
+		/// <summary>
+		/// Ends a bulk load started with BeginBulkLoad and rebuilds indexes once.
+		/// </summary>
+		public void EndBulkLoad()
+		{
+			BussinessBillTable.EndLoadData();
+			SAJTable.EndLoadData();
+		}
+		#endregion
+
 		#region FieldDefine
 		/// <summary>
 		/// Constants are compile-time values, so declaring them after the constructor has no effect
-		/// on the columns it creates.
+		/// on the columns it creates. Column positions, which AddBussinessBillRow and AddSAJRow rely
+		/// on, follow the order of the Add calls in the constructor, not the order of declaration here.
 		/// </summary>
 		public const string m_Sku = "Sku";
 		public const string m_Style = "Style";
